The starter pack is a limited-time offer, but its popup looks the same whether days or minutes remain. Nothing stands out as the end approaches, so players can easily miss their last chance.

Show a badge on the popup when the offer is nearly over. It should read "Ending soon!" during the last 24 hours and "Last hour!" during the final hour. It should keep up while the popup stays open, and disappear once time runs out. Designers need to adjust the 24 hours in the inspector. A prefab without the badge set up must keep working as it does now.

When the popup is shown, it fills in the boost and limited currency labels and then starts `timer_coroutine`. That coroutine is the only step there that has to do with time. The inspector fields next to the labels are the product widget, the two reward labels and the speech bubble, and none of them says anything about urgency. A player who opens the popup with forty minutes left gets the same presentation as one who opens it with three days left, apart from whatever the countdown itself prints.

The information is already to hand. `StarterPack.Instance` exposes `TimeRemaining`, which is probably also what the popup's countdown runs off. What is missing is a rule for turning that value into a badge, and somewhere in the prefab to put it. So I need two new inspector references, one for the badge object and one for its label, plus a number for when the badge starts to appear.

I start the badge from the show path and not from `show_if_pending`. The tail of that method only raises an event for popups that open because they were pending, and that is not the only way in: the shop screen also fetches this popup through the popup manager. Hooking the badge to the pending route would leave it out whenever the popup is opened another way. Next to the start of `timer_coroutine`, it covers every show that gets as far as starting the countdown.

Working the badge out once at show time would be simpler, but it goes stale. If the popup is opened with sixty-one minutes left and the player lingers, it would go on saying "Ending soon!" well into the final hour, and it would stay up after the offer has ended. A small coroutine that refreshes and then waits one second avoids that. I considered a single wait timed to the next threshold, but it would drift if the app were suspended in between. Reading the remaining time again each second corrects itself and costs next to nothing.

The rule works in seconds. The badge is on when the remaining seconds are above zero and no greater than `m_ending_soon_hours` times 3600. When it is on, the text is "Last hour!" at 3600 seconds or fewer and "Ending soon!" otherwise. Both limits are inclusive, so exactly 86400 seconds with the default of 24 hours already shows "Ending soon!", and exactly 3600 shows "Last hour!". Zero or a negative value hides the badge, because there is nothing left to hurry for.

Take five hours left, which is 18000 seconds. Today the show path sets the two reward labels, starts the countdown and adds nothing about the deadline. With the new rule, 18000 is below 86400 and above 3600, so the badge is active and reads "Ending soon!". With forty minutes left, or 2400 seconds, the result is "Last hour!". With thirty hours left, or 108000 seconds, the badge is switched off and the player sees what they see today.

The hour setting governs the whole badge, including its last stage. If a designer enters 0, the badge never appears, which gives a clean way to turn it off. If they enter 0.5, it appears only for the last thirty minutes and goes straight to "Last hour!", which is still true. I keep the one-hour switch fixed, since its wording names the hour and a tunable limit would let text and time disagree.

The prefab is a separate asset, so until someone wires it up both new references are null. Setting the label text on a missing label would throw inside the coroutine. I therefore start the badge only when both references are assigned, which leaves an unwired prefab on its current behaviour. The other inspector fields here were presumably assigned long ago, whereas these two certainly are not at first, so the check earns its place.

Showing the popup again needs some care. If dismissing deactivates the object, Unity ends the coroutine by itself, but I would rather not depend on that. Stopping the badge coroutine by name before starting it guarantees a single one at a time, and the name-based calls pair up without a stored handle. The first refresh runs as soon as the coroutine starts, so a badge left on from an earlier show is corrected immediately. The coroutine type also needs `System.Collections`, which has to be imported alongside `System`.

A test should pin down the boundaries: 86401 seconds hides the badge, 86400 and 3601 give "Ending soon!", 3600 and 1 give "Last hour!", and 0 hides it again. It should also cross the one-hour mark with the popup open and see the text change within about a second, and show the popup with the references unassigned to confirm that nothing throws. One thing to check by hand is that `WaitForSeconds` follows the game's time scale, so the badge would pause its updates if something sets that to zero while the popup is up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PopupStarterPack : PopupBase
@@ -12,6 +13,20 @@
 	[SerializeField] UILabel 		  m_label_boosts 	 		= null;
 	[SerializeField] UILabel 		  m_label_currency_limited 	= null;
 	[SerializeField] GameObject       m_speech_bubble                = null;
+
+	// Optional badge that tells the player the offer is nearly over.
+	[SerializeField] GameObject       m_ending_soon_badge            = null;
+	[SerializeField] UILabel          m_label_ending_soon            = null;
+
+	// Hours left on the offer at which the badge appears, 0 turns the badge off.
+	[SerializeField] float            m_ending_soon_hours            = 24.0F;
+
+	#endregion
+
+	#region Constants.
+
+	private const float SECONDS_PER_HOUR 			 = 3600.0F;
+	private const float ENDING_SOON_REFRESH_INTERVAL = 1.0F;
 
 	#endregion
 
@@ -81,6 +96,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Show, update or hide the ending soon badge, based on the time left on the offer.
+	/// </summary>
+	private void refresh_ending_soon_badge()
+	{
+		double seconds = StarterPack.Instance.TimeRemaining.TotalSeconds;
+
+		// Nothing to announce when there is plenty of time left, or when the offer is already over.
+		bool ending_soon = seconds > 0.0 && seconds <= m_ending_soon_hours * SECONDS_PER_HOUR;
+
+		NGUITools.SetActive(m_ending_soon_badge, ending_soon);
+
+		if (ending_soon)
+			m_label_ending_soon.text = seconds <= SECONDS_PER_HOUR ? "Last hour!" : "Ending soon!";
+	}
+
+	/// <summary>
+	/// Keep the ending soon badge up to date while the popup is open.
+	/// </summary>
+	private IEnumerator ending_soon_coroutine()
+	{
+		while (true)
+		{
+			refresh_ending_soon_badge();
+			yield return new WaitForSeconds(ENDING_SOON_REFRESH_INTERVAL);
+		}
+	}
+
 	#endregion
 
 	#region Base class overrides.
@@ -109,6 +152,14 @@
 		m_label_currency_limited.text = 	gift != null ? StringDefinitions.build_string(PlayerResourceType.CurrencyLimited, gift.NumCurrencyLimited) : string.Empty;
 
 		StartCoroutine(timer_coroutine());
+
+		// The badge is optional, only run it if the prefab has it set up.
+		if (m_ending_soon_badge != null && m_label_ending_soon != null)
+		{
+			// Make sure only one is running if the popup is shown again.
+			StopCoroutine("ending_soon_coroutine");
+			StartCoroutine("ending_soon_coroutine");
+		}
     }
 
 	protected override void fetch_seconds()
